The gift cooldown is fixed at six hours in two separate spots: the countdown and the reminder notification. A scene that wants a different interval has to change the code, and the two spots can drift apart. Make the interval a setting on the component, six hours by default. The countdown should show waits of a day or more in full hours instead of wrapping past 24.

Right now the cooldown is built in Start as a fixed six-hour TimeSpan in _6h. Start checks diff against it to decide whether the gift opens at once. Update uses it twice, once to reopen the button and once to compute the remaining time. RedeemGift does not use the field at all: it schedules the reminder with lastGift.val.AddHours(6), a second hard-coded six. Nothing connects the two values. If someone changes one, the notification fires at a different moment than the button reopens. The header comment and the RedeemGift comment also state "six hours" as a fact.

I'll add a public float cooldownHours, defaulting to 6, and build a single TimeSpan from it in Start. The private field becomes _cooldown, since _6h would be misleading once the value can change. It is private, so nothing outside the class depends on the name. The check in Start, both uses in Update, and the notification in RedeemGift all read _cooldown. The notification uses lastGift.val.Add(_cooldown) rather than AddHours with the float, so it always matches the countdown exactly. I'm making it a plain public field because the rest of the class uses inspector fields. The home scene creates the component with AddComponent, and Start only runs on the next frame, so a value assigned right after AddComponent still takes effect. I'll note that in the field's summary. Negative values are clamped to zero with Mathf.Max. Otherwise the notification would be scheduled in the past and the countdown could show nonsense. A zero cooldown simply reopens the gift on the next Update.

Once the interval can exceed a day, the timer format breaks. It uses next.Hours, which is the hours component modulo 24. A 30-hour cooldown with one hour gone would read 05:00:00 instead of 29:00:00. I'll switch to (int)next.TotalHours. For waits under 24 hours this prints the same digits. With the default setting, for example, 1h 30m 5s since the last gift still gives 04:29:55.

The format change also affects the default six-hour case in one situation: when the device clock has been moved backwards. Then diff is negative and next exceeds the cooldown. Say the clock is set back a day right after redeeming. diff is about minus 24 hours, and next is about 30 hours. Today that displays around 06:00:00 because Hours wraps. With the change it displays around 30:00:00, which is the real wait. I'm leaving the clamping of a future lastGift out of scope. This only makes the display honest.

Random amounts, the firstGift path, and the comparison operators stay as they are: Start keeps the strict greater-than and Update keeps greater-or-equal. Tests should check three things. With the default field, a lastGift 5h59m ago stays locked and one 6h ago reopens. A cooldown of 30 hours with one hour elapsed formats as 29:00:00. A negative cooldownHours behaves like zero, and the notification is scheduled at the redeem time itself. The RandomizeValue bracket tests are untouched.

@@ -1,7 +1,8 @@
 /*
- * Offers a coin gift once every six hours through a button, with a countdown shown while it waits.
- * Start uses the saved lastGift time, or the one-time firstGift flag, to decide whether the gift
- * is open. Update then ticks the countdown and reopens the button when six hours pass. OpenGift
+ * Offers a coin gift once per cooldown (six hours by default, set through cooldownHours) through a
+ * button, with a countdown shown while it waits. Start uses the saved lastGift time, or the one-time
+ * firstGift flag, to decide whether the gift is open. Update then ticks the countdown and reopens
+ * the button when the cooldown passes. OpenGift
  * draws a random amount, and RedeemGift credits it, saves the time and schedules a reminder
  * notification. Clicks on the locked button play an error sound.
  */
@@ -18,9 +19,14 @@
 	private bool _available;
 	private System.DateTime _lastGift;
 	/// <summary>
-	/// Cooldown length, set in Start; Update reads it, so Start must run first.
+	/// Hours between two gifts. Start reads it, so a value set right after AddComponent still
+	/// applies; negative values count as zero.
 	/// </summary>
-	private System.TimeSpan _6h;
+	public float cooldownHours = 6f;
+	/// <summary>
+	/// Cooldown length, built from cooldownHours in Start; Update reads it, so Start must run first.
+	/// </summary>
+	private System.TimeSpan _cooldown;
 	private int _value;
 
 	private void Start(){
@@ -29,10 +35,10 @@
 		_lastGift = Globals.I.lastGift.val;
 
 		System.TimeSpan diff = now - _lastGift;
-		_6h = new System.TimeSpan(6,0,0);
+		_cooldown = System.TimeSpan.FromHours(Mathf.Max(cooldownHours, 0f));
 		// The first gift is open at once whatever lastGift holds. Resetting _lastGift here only affects
 		// the countdown after redeeming, since RedeemGift sets it again.
-		if(diff > _6h || Globals.I.firstGift.val){
+		if(diff > _cooldown || Globals.I.firstGift.val){
 			txtTimer.enabled = false;
 			_btn.interactable = true;
 			_available = true;
@@ -53,15 +59,16 @@
 		// Once open, the timer stays idle until RedeemGift clears _available.
 		if(_available) return;
 		System.TimeSpan diff = System.DateTime.Now - _lastGift;
-		if(diff >= _6h){
+		if(diff >= _cooldown){
 			txtTimer.enabled = false;
 			_btn.interactable = true;
 			_available = true;
 			icn.SetActive(true);
 		}else{
-			// Example: 1h 30m 5s since the last gift leaves 4:29:55, shown as 04:29:55.
-			System.TimeSpan next = _6h - diff;
-			txtTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",next.Hours,next.Minutes,next.Seconds);
+			// Example: with the default six hours, 1h 30m 5s since the last gift leaves 4:29:55,
+			// shown as 04:29:55. Hours are counted in full, so a 30-hour wait reads 30:00:00.
+			System.TimeSpan next = _cooldown - diff;
+			txtTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",(int)next.TotalHours,next.Minutes,next.Seconds);
 		}
 	}
 
@@ -90,11 +97,11 @@
 		_available = false;
 		icn.SetActive(false);
 		// Start compares against this saved time on the next launch, and the notification fires
-		// six hours after it.
+		// one cooldown after it, when Update reopens the button.
 		Globals.I.lastGift.val = System.DateTime.Now;
 		_lastGift = System.DateTime.Now;
 		BonusManager.GiveItem("coins",_value);
-		LocalNotif.I.addNotif(new NotifParams(Globals.I.lastGift.val.AddHours(6), TextManager.translate["res_notif_new_gift"],"Notif/Gift"));
+		LocalNotif.I.addNotif(new NotifParams(Globals.I.lastGift.val.Add(_cooldown), TextManager.translate["res_notif_new_gift"],"Notif/Gift"));
 		Globals.I.opened_gift.val++;
 	}
 
